A session left open past midnight keeps working under the previous day's date, and nothing shared by the screens says so. Screens should be able to ask whether the session's working date is still today's, and by how many days it is behind or ahead, so they can warn the user before work is dated wrongly. The working date itself, and the date and time built from it, must stay as they are.

CurrentDate is set once from DateTime.Now.Date and then stays put until some code assigns a new value. CurrentDateTime takes the date part of that field and adds the present time of day. Each behaves as its comment says, but together they hide a drift. With CurrentDate at 14 March 2024 and the clock at 00:05 on 15 March, CurrentDateTime gives 14 March 00:05, which is earlier than a value read ten minutes before. A screen that wants to notice this has to compare the field with the machine clock itself and remember to trim the time on both sides.

The tempting fix is to let the date roll forward by itself, either in CurrentDate or inside CurrentDateTime. I don't want that. The summary on CurrentDateTime calls it the working date chosen at sign-in, so a date other than today's may well be deliberate, and rolling it would overrule the user. I also know that a statement screen computes a value from CurrentDate.Ticks and that another screen starts a sheet time from CurrentDateTime, so shifting either would change what they get. Turning the field into a property with extra bookkeeping is a bigger step than the need justifies. Reporting the gap and leaving the decision to the screen is enough.

So I add two read-only properties beside CurrentDateTime. WorkingDateLagDays subtracts CurrentDate.Date from DateTime.Now.Date and returns the Days of the result. IsWorkingDateToday is true when that number is 0. In the example above the lag is 1 and the second property is false; at 23:55 on 14 March they are 0 and true. With a working date of 16 March and the clock on 15 March the lag is -1, so a date set ahead is distinguishable from one left behind. Defining the yes-or-no answer through the count keeps one rule for both.

Trimming both sides matters. The field is public and may hold a time of day: if someone stores 14 March 18:00, an untrimmed difference at 00:05 the next morning is about six hours, and its Days is 0, which misses the change of day. With both sides at midnight the difference is always a whole number of days. One limit remains: the count cannot tell a date chosen on purpose from one gone stale, so I say that in the comment and leave the wording of any warning to the caller. A caller that needs both answers should read the count once, since two reads can straddle midnight.

The comment on CurrentDate also gains a pointer to the new count, because that is where someone learns that the date does not advance. A test should assign CurrentDate relative to DateTime.Now.Date: today, yesterday, tomorrow, and yesterday with a late time of day, expecting 0, 1, -1 and 1. It should also check that reading either property leaves CurrentDate unchanged, and restore the field afterwards because it is static.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Evaluated once, when the class is first touched, as today's date at midnight. It does
         /// not move forward on its own, so a session left open past midnight keeps the earlier date
-        /// until some code assigns a new one.
+        /// until some code assigns a new one. WorkingDateLagDays tells how far it is from today's
+        /// date, and IsWorkingDateToday whether the two still match.
         /// </summary>
         public static DateTime CurrentDate = DateTime.Now.Date;
         /// <summary>
@@ -229,6 +230,29 @@
             get { return CurrentDate.Date + DateTime.Now.TimeOfDay; }
         }
 
+        /// <summary>
+        /// Whole days from the working date to today's date on this machine: 0 when they match,
+        /// positive when the working date is behind, negative when it is ahead. It only reports
+        /// the gap; a date chosen on purpose and one left over from yesterday look the same here,
+        /// so what to do about it rests with the caller.
+        /// </summary>
+        public static int WorkingDateLagDays
+        {
+            // Both sides are cut to midnight first, so a time of day stored in CurrentDate cannot
+            // hide a change of day. With a working date of the 14th and the clock at 00:05 on the
+            // 15th, the result is 1.
+            get { return (DateTime.Now.Date - CurrentDate.Date).Days; }
+        }
+
+        /// <summary>
+        /// True while the working date is today's date on this machine. It turns false at midnight
+        /// in a session left open, until some code assigns a new CurrentDate.
+        /// </summary>
+        public static bool IsWorkingDateToday
+        {
+            get { return WorkingDateLagDays == 0; }
+        }
+
         #endregion
     }
 }
